Canceling an upload only works while file chunks are being sent. If canceld is set while the upload is connecting, stuck in a write or waiting for the server, nothing happens, and the request has no timeout. If the request then fails, the exception goes unhandled and aktiv stays true. A canceled or failed run also leaves the current file open.

A cancel should take effect promptly in every phase, including before connecting, and always end with "Abgebrochen" at the current percentage and aktiv false. After a cancel or failure, the file and the connection should already be released when the status is reported.

The flag canceld is documented as being read after each 1024-byte chunk, and that is exactly how far its power reaches. The only place that acts on it sits directly after a chunk has been written and percent has been recomputed. While the thread is doing anything else, setting the flag changes nothing.

That matters because the request is built with an infinite timeout, as the comment beside the request settings says. Opening the request stream, a write that the network does not accept, and the wait for the reply can each block for a very long time. A user who cancels there sees no reaction, and aktiv stays true for as long as the block lasts.

The second problem is in the outer catch, which carries the filter when (!canceld). The filter exists so that the thread abort raised by the cancel code is not also reported as a failure. But it turns away every exception while the flag is set, not only that abort. If a write fails just after the user cancels, the exception leaves the thread method unhandled, which by default takes the whole process down. Even where a host survives that, aktiv is never reset.

The third problem is the file. The cancel code aborts the request and closes throttledStream and request, but never fileStream. The failure branch closes nothing at all. The file handle therefore lives until the garbage collector finds it, and because the file is opened for reading with default sharing, another program probably cannot write to or delete it in the meantime.

The root cause is that blocking calls cannot look at a field. More checks between calls would narrow the gap but never close it, since the thread is inside the framework when the user changes their mind. Something outside the upload thread has to notice the flag and break the call. HttpWebRequest already offers that through Abort, which the cancel code uses today, only from the wrong side of the blocking call.

So I let a System.Threading.Timer read canceld every 250 milliseconds and call Abort on the request when it is set. A pending operation on that request then fails with an exception on the upload thread. The callers' contract stays as it is: they still set a public field. Turning canceld into a property or adding a Cancel method would give an instant reaction, but code that sets the field would have to be rebuilt or changed, and a quarter of a second is short enough for a person pressing a button.

The other route would be BeginGetRequestStream and BeginGetResponse with a polling wait. It covers connecting and waiting, but not a write that hangs or a slow read of the reply body, so it would need a further mechanism for those. The timer covers all of them with one small method, and the sending code stays sequential.

The check after each chunk stays, because it reacts faster than the timer while data is flowing. It now throws OperationCanceledException instead of tearing things down on the spot. That also removes the need for th.Abort, which serves here only to leave the method, and which newer runtimes do not support. I make the same check once just before connecting, so a run that is already canceled never contacts the server.

With one way out, the catch block can take every exception and decide what to say by looking at canceld. It first closes the file and aborts the request, then reports "Abgebrochen" with the current percent, or one of the two existing failure texts with 0. Releasing before reporting is deliberate: a Progress handler may want to move or delete the file right there. For the same reason percent, webRequest and fileStream have to be declared ahead of the try block.

Take a run of 200000 bytes with 50000 sent when the flag is set during a write that never returns. Under the present lines nothing is reported, because the check after the chunk is never reached. Should the connection eventually break, the filter lets the exception through. With the new lines the timer aborts the request within about 250 milliseconds, the write throws, and the handler receives "Abgebrochen" with the last computed value, 25. If the flag is set between two chunks at that point, both behaviours report "Abgebrochen" and 25; only the file handle differs.

Now take a flag that is set while the sizes are still being counted. Today the run connects anyway and sends at least the first chunk before it stops. Afterwards it stops before GetRequestStream and reports "Abgebrochen" with 0. This also applies when a caller reuses the object without setting canceld back to false. That run is canceled today as well, only later, so I do not reset the flag on the caller's behalf.

There are some races to accept. If the reply is fully read before the timer next fires, the run ends as completed even though the flag is set, which is honest, since the server has answered. In the other direction, a cancel while waiting for the reply cannot undo a body the server has already received; it only ends the wait. A genuine network error that coincides with a cancel is reported as a cancel, which is what the user asked for.

The timer is disposed in a finally block, so it does not outlive the run, whichever way the run ends. A callback already in progress at that moment may still call Abort on a finished request, which should be harmless. Closing a file stream twice is harmless too, so it does not matter if fileStream still refers to a file that was already finished when a later step fails. The comments on aktiv and canceld have to change as well, because they describe the narrower behaviour.

A test should use a local listener that accepts the body and never replies, set canceld, and expect "Abgebrochen" and aktiv false well within a second or two. A second case should stop reading in the middle of the body, so that a write blocks. In both, the file should be open for exclusive access from inside the Progress handler. A plain failure with canceld false must still give the existing failure text and 0. How quickly Abort breaks a connect that is still resolving a host name has to be checked on the target runtime.

@@ -26,15 +26,18 @@
         private NameValueCollection nvcFormData;
         private Thread th;
 		/// <summary>
-		/// Set true when the upload thread begins and false on every exit path that reaches a
-		/// return or the end of the method.
+		/// Set true when the upload thread begins and false when the run ends, whether it
+		/// completed, failed or was canceled. The files are closed by then.
 		/// </summary>
 		public bool aktiv;
 		/// <summary>
-		/// Read by the upload thread after each 1024-byte chunk, so a cancel takes effect within
-		/// one chunk.
+		/// Stops a run in any phase. The upload thread reads it before connecting and after each
+		/// 1024-byte chunk. While the request is open a timer reads it as well and aborts the
+		/// request, which also ends a blocked connect, write or wait for the server's reply.
 		/// </summary>
 		public bool canceld;
+		// Milliseconds between two looks at canceld while the upload thread may be blocked.
+		private const int CancelWatchInterval = 250;
 		public int speedThrottle;
 		public delegate void ProgressEventHandler(string status, int percent);
 		public event ProgressEventHandler Progress;
@@ -65,8 +68,61 @@
             th.Start();
 		}
 
+		/// <summary>
+		/// Leaves the sending code when the caller has set canceld. The catch block of
+		/// UploadFilesToRemoteUrl cleans up and reports the cancel.
+		/// </summary>
+		private void ThrowIfCanceled()
+		{
+			if(canceld == true)
+			{
+				throw new OperationCanceledException();
+			}
+		}
+
+		/// <summary>
+		/// Starts a timer that aborts the request once canceld is set. The abort makes a blocked
+		/// call on the upload thread throw, so a cancel does not have to wait for the network.
+		/// The caller disposes the timer at the end of the run.
+		/// </summary>
+		private Timer WatchForCancel(HttpWebRequest webRequest)
+		{
+			return new Timer(delegate
+			{
+				if(canceld == true)
+				{
+					// Aborting a request that is already aborted does nothing.
+					webRequest.Abort();
+				}
+			}, null, CancelWatchInterval, CancelWatchInterval);
+		}
+
+		/// <summary>
+		/// Closes the current file and drops the connection after a cancel or a failure. Both
+		/// arguments are null when the run ended before they were created.
+		/// </summary>
+		private void ReleaseUpload(HttpWebRequest webRequest, FileStream fileStream)
+		{
+			if(fileStream != null)
+			{
+				fileStream.Close();
+			}
+			if(webRequest != null)
+			{
+				// The request streams are not closed one by one: closing them before the whole
+				// body is written would throw.
+				webRequest.Abort();
+			}
+		}
+
 		private void UploadFilesToRemoteUrl()
 		{
+				// Declared before the try block, because the catch and finally blocks use them.
+				int percent = 0; //fortschritt dient zum update der Progressbar - wird neu berechnet
+				HttpWebRequest webRequest = null;
+				FileStream fileStream = null;
+				Timer cancelWatch = null;
+
 				try{
 					aktiv = true;//aktiv auf TRUE zum releasen vom BtnSend = upl.aktiv
 
@@ -78,11 +134,9 @@
 					return;
 					}
 
-					int percent = 0; //fortschritt dient zum update der Progressbar - wird neu berechnet
-
                     // The boundary uses the current tick count in hex, so it differs between runs.
                     string boundary = "----------------------------" + DateTime.Now.Ticks.ToString("x");
-                    HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(URL);
+                    webRequest = (HttpWebRequest)WebRequest.Create(URL);
                     webRequest.SendChunked = true;//ohne das Chunking => OutOfMemoryException Error
 					// A value of -1 is Timeout.Infinite, so the request never times out while
 					// waiting.
@@ -142,6 +196,11 @@
                     webRequest.ContentLength = totalFileSize;
 
 
+                    // Nothing has been sent yet, so a cancel up to here never reaches the server.
+                    ThrowIfCanceled();
+                    // From here on the thread can block inside the request, so the timer watches
+                    // canceld too.
+                    cancelWatch = WatchForCancel(webRequest);
                     Stream request = webRequest.GetRequestStream();
 
 					//Ausgabe: key = Value aus nvc (keys)
@@ -177,7 +236,7 @@
 
                         // Files are read in 1024-byte chunks, so memory use does not grow with
                         // file size.
-                        FileStream fileStream = new FileStream(files[i], FileMode.Open, FileAccess.Read);
+                        fileStream = new FileStream(files[i], FileMode.Open, FileAccess.Read);
                         byte[] buffer = new Byte[1024];//Buffer
                         int bytesRead = 0;
                         decimal geschwindigkeit;
@@ -188,26 +247,7 @@
                             contentLength += bytesRead;
                             percent = (int)((contentLength * 100) / totalFileSize);
 						// cancel the upload altogether	
-						if(canceld == true)
-						{
-						// Any exception from these calls, including the one th.Abort raises on
-						// this thread, reaches the catch below, which reports "Abgebrochen" and
-						// returns.
-						try{
-						webRequest.Abort();
-						throttledStream.Close();
-						request.Close();
-                            throttledStream.Dispose();
-                            request.Dispose();
-                            th.Abort();
-						}
-						catch
-						{
-							OnProgress("Abgebrochen",percent);
-							aktiv = false;
-							return;
-						}
-						}
+						ThrowIfCanceled();
 								//Zeit
 								DateTime now = DateTime.Now;
 								TimeSpan span = (now - old);
@@ -285,14 +325,34 @@
 					else{OnProgress("Fehler",percent);}
 						aktiv = false;				
 				}
-			catch(Exception) when (!canceld)
-			{
+			catch(Exception)
+			{
+				// Released before the report, so a handler can already move or delete the file.
+				ReleaseUpload(webRequest, fileStream);
+
+				// A cancel ends here too, either through ThrowIfCanceled or because the timer
+				// aborted the request. It keeps the percentage reached so far.
+				if(canceld == true)
+				{
+					OnProgress("Abgebrochen",percent);
+				}
 				// Any failure ends with 0 percent and aktiv false, so the caller can start again.
-				// A cancel already reported "Abgebrochen"; the thread abort it raises ends here.
-				if(InternetCS.IsConnectedToInternet() == false)
-				{							OnProgress("Keine Internet-Verbindung verfügbar - Bitte prüfen Sie Ihre Internetverbindung",0);}
-				else{		OnProgress("Fehler beim Upload",0);}
+				else if(InternetCS.IsConnectedToInternet() == false)
+				{
+					OnProgress("Keine Internet-Verbindung verfügbar - Bitte prüfen Sie Ihre Internetverbindung",0);
+				}
+				else
+				{
+					OnProgress("Fehler beim Upload",0);
+				}
 				aktiv = false;
+			}
+			finally
+			{
+				if(cancelWatch != null)
+				{
+					cancelWatch.Dispose();
+				}
 			}
 
 		}
